The outbound email check on a site only tells us whether a server and a sender address are configured. A sender address that is plainly not an email address passes as fine, a blank server address is accepted, and the reply-to address is never looked at, so an administrator sees a clean result while mail fails.

Please have the check also report a blank server address, a sender or reply-to value that is not a bare email address, and a reply-to setting that cannot be read. Reply-to is optional, so leaving it unset is no problem. Existing message texts stay as they are, and an empty result still means all is well.

checkForOutboundEmailSettings answers one question for its caller: is this site able to send mail? It returns text, and empty text is the good answer. Today that good answer is given too easily. The method reads the mail server address and discards it, because only an exception counts as a failure. It then reads the sender address and asks only whether it is null or empty. Nothing looks at what the values contain.

Take a web application whose mail server is "mailhost" and whose sender address is "helpdesk". Under the present lines the server read does not throw, the sender is not empty, and the method returns an empty string. The caller concludes that email is configured, although "helpdesk" has no host part and cannot serve as a from address. With the new lines the same input returns "OutboundMailSenderAddress is not a valid email address.", which names the setting to correct.

The server side has a smaller version of the same gap. If the Address property comes back blank instead of throwing, the present code stays silent, since the local serveraddress is never inspected. I test it with string.IsNullOrEmpty and give the same text that the catch gives. From an administrator's point of view a blank address and a missing mail service are one problem with one remedy, so a second wording would add nothing.

The reply-to address is not consulted at all. SharePoint exposes it on the web application as OutboundMailReplyToAddress, next to the sender. It differs from the sender in one important way: it is optional. An unset reply-to must therefore produce no text, otherwise sites that pass today would start to fail for no good reason. Only a value that is present and malformed is reported. If reading the property throws, I report that it could not be read, in line with how the sender block already turns an exception into text.

For the format test I prefer System.Net.Mail.MailAddress to a regular expression. The file already imports that namespace, and the class is the platform's own idea of what an address looks like. A handwritten pattern would bring its own mistakes about unusual but legal addresses. It would also be tempting to demand a dot in the host, and that would be wrong for farms that use short internal host names. A value such as farm@localhost should pass, and MailAddress accepts it.

MailAddress alone is slightly too generous, because it also parses the form with a display name followed by the address in angle brackets. The settings are meant to hold a bare address, so I compare the parsed Address with the trimmed input and reject the value when they differ. The comparison ignores case, since a difference in letter case is no sign of a malformed address. Trimming means that stray spaces around a good address do not count against it in that comparison. Values of this kind probably arrive through scripts and not through the administration page, but that is an inference.

The constructor signals a malformed value with FormatException, so the helper catches exactly that and returns false. Null and empty strings would raise other exceptions, but both call sites rule them out first: the sender through its existing empty test and the reply-to through its own condition. A value made only of spaces gets past string.IsNullOrEmpty, reaches the parser and is reported as invalid. Catching the named exception needs the System namespace, and so does StringComparison, so I import it.

Joining the texts needs a little care. The server message ends with a space, while the two sender messages do not. A reply-to message simply appended after a sender message would run straight into it. I could add trailing spaces to the old messages, but that would alter text that callers may display or compare. Instead a small helper puts a space in front of the new message only when there is already text that does not end with one. The reply-to message then stands cleanly whether it comes first, after the server text or after the sender text.

For example, with a server present, an empty sender and a reply-to of "nobody", the present lines return "OutboundMailSenderAddress not found." and say nothing of the reply-to. The new lines return "OutboundMailSenderAddress not found. OutboundMailReplyToAddress is not a valid email address." The older sentence is unchanged, and an administrator can fix both settings in one go.

I considered putting the format checks behind a parameter or in a separate method. Either would leave the existing check giving its misleading clean result to everyone who calls it now. The return type and signature stay the same, so callers still compile, and the wider result is the very thing wanted. A caller that treats any text as a failure will now fail for malformed settings, which is right. The one outside use I know of calls getWebTemplate on a web, so it has no dependence on this check. Whether any other code compares the full text still has to be checked.

I also leave the offending value out of the message. The existing texts name settings and never quote values, and the name is enough to find the field. Some comments must move with the behaviour: the one saying the server value is not used becomes false, and so does the closing one that speaks of both settings being found. The method also gets a summary stating what an empty result means, because that is the contract callers rely on.

Tests should pin down the address rule first: a bare address passes, a short host name passes, a value without a host fails, a display-name form fails, and only spaces fails. On a test web application I would then check that an unset reply-to yields an empty result when the other settings are good, that a blank sender still gives its old text exactly, and that a sender message followed by a reply-to message is separated by a single space. A blank server address should give the same text as a missing mail service.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for SharePoint objects: they classify a user by SID, choose an icon path for a
- * web, build a readable template label, and check a site's outbound email settings. Each works
+ * web, build a readable template label, and check that a site's outbound email settings are
+ * present and that its mail addresses are well formed. Each works
  * only on the object it extends and returns a plain value.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using System;
 using System.Net.Mail;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -76,6 +78,13 @@
             return WebTemplate;
         }
 
+        /// <summary>
+        /// Check the outbound email settings of the site's web application: the mail server and
+        /// the sender address must be present, and the sender and reply-to addresses must be
+        /// bare email addresses. The reply-to address is optional and may be left unset.
+        /// </summary>
+        /// <param name="sitein"></param>
+        /// <returns>An empty string when no problem is found, otherwise a text naming each one.</returns>
         public static string checkForOutboundEmailSettings(this SPSite sitein)
         {
             string checkText = "";
@@ -85,24 +94,60 @@
             {
                 try
                 {
-                    // Only whether reading the address throws matters here; the value itself is
-                    // not used.
+                    // A blank address is reported with the same text as one that cannot be read.
                     var serveraddress = site.WebApplication.OutboundMailServiceInstance.Server.Address;
+                    if (string.IsNullOrEmpty(serveraddress))
+                        checkText = "Email Server Address not found (WebApplication.OutboundMailServiceInstance.Server.Address). ";
                 }
                 catch { checkText = "Email Server Address not found (WebApplication.OutboundMailServiceInstance.Server.Address). "; }
 
                 try
                 {
                     var sendas = site.WebApplication.OutboundMailSenderAddress;
-                    if (string.IsNullOrEmpty(site.WebApplication.OutboundMailSenderAddress))
+                    if (string.IsNullOrEmpty(sendas))
                         checkText += "OutboundMailSenderAddress not found.";
+                    else if (!isBareMailAddress(sendas))
+                        checkText += "OutboundMailSenderAddress is not a valid email address.";
                 }
                 catch { checkText += "WebApplication.OutboundMailSenderAddress not found."; }
 
+                try
+                {
+                    // The reply-to address is optional, so only a value that is set is checked.
+                    var replyto = site.WebApplication.OutboundMailReplyToAddress;
+                    if (!string.IsNullOrEmpty(replyto) && !isBareMailAddress(replyto))
+                        checkText = addCheckText(checkText, "OutboundMailReplyToAddress is not a valid email address.");
+                }
+                catch { checkText = addCheckText(checkText, "WebApplication.OutboundMailReplyToAddress could not be read."); }
+
             }
-            // An empty string means both settings were found. Otherwise the text names each
-            // setting that was not found.
+            // An empty string means the server and sender were found and no address is malformed.
+            // Otherwise the text names each setting that is missing, malformed or unreadable.
             return checkText;
+        }
+
+        private static bool isBareMailAddress(string address)
+        {
+            try
+            {
+                // MailAddress also accepts a display name around the address. Comparing the parsed
+                // address with the input rejects that form.
+                MailAddress parsed = new MailAddress(address);
+                return string.Equals(parsed.Address, address.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string addCheckText(string checkText, string message)
+        {
+            // Not every earlier message ends with a space, so one is added where it is needed.
+            if (checkText.Length > 0 && !checkText.EndsWith(" ", StringComparison.Ordinal))
+                checkText += " ";
+
+            return checkText + message;
         }
 
     }
